Config builds its child objects only once, from the first reply. If that reply lacks "swupdate2" or "portalstate", the child stays null for the object's whole life, and later replies that carry the data are dropped. A user added to the bridge's whitelist after start-up never appears in Whitelist either, so a long-running poller shows a stale user set.

Later replies should fill these gaps. A missing child should be created the first time a reply carries it, and a new whitelist user should be added. Existing objects must stay the same instances, and clients should be told when something new appears.

Right now the nested parts of the configuration are frozen at construction. ComplexInit builds SwUpdate2 from "swupdate2", Portalstate from "portalstate", and one Whitelist per key of "whitelist". It wires each one's Update event to NotifyClientChildren. SetUpdate never builds anything. For swupdate2 and portalstate it uses a null-conditional call, SwUpdate2?.SetUpdate and Portalstate?.SetUpdate, so when the first reply had no such object every later payload is silently thrown away. For the whitelist, it loops over the reply's keys and refreshes only those already in Whitelist, guarded by Whitelist != null. The comments say this outright: a key new to the reply is ignored, and Whitelist holds the set of users seen first.

That is a real gap for a class that exists to keep the configuration current. A bridge that gains a user through the link button after the controller started never shows that user in Whitelist. The same is true of a Config built from a sparse reply, such as the bare "{}" or {"name": "Bare"} configs the tests construct. Such a Config can never gain a whitelist, a SwUpdate2 or a Portalstate, no matter what the bridge reports afterwards.

I want SetUpdate to complete the picture the same way ComplexInit would have. When SwUpdate2 is null and a reply carries a "swupdate2" object, it builds the child with the same http, Polling and event wiring. Portalstate gets the same treatment. When a reply's whitelist names a key that is not yet known, a new Whitelist entry is built for it and added. Existing children keep receiving SetUpdate exactly as before.

To keep ComplexInit and SetUpdate from drifting apart, I pull the construction into small private helpers. One builds SwUpdate2, one builds Portalstate, and one builds a single whitelist entry from a key and its JSON. ComplexInit and CreateWhitelist call them, so the wiring to NotifyClientChildren is written once. The alternative is duplicating the constructor calls and event subscriptions inside SetUpdate. That would invite a later change to one copy but not the other, and a forgotten subscription there would mean a silently dead child.

Removed users are the harder question. The comment in SetUpdate says a user missing from a reply is kept. The method's summary says keys absent from a reply keep their old values, so a partial reply changes only what it names. I keep that rule for whitelist users too. Treating absence as deletion would make Whitelist depend on whether a reply was complete, and it would unhook objects that callers may still hold. So this change only adds. The comment moves from "new keys are ignored" to "new keys are added, missing ones are kept".

How Whitelist grows matters because the property is a ReadOnlyDictionary. One option is to keep the inner Dictionary in a field and add to it, since a ReadOnlyDictionary is a live view. But SetUpdate probably runs from the polling path while application code enumerates Whitelist, as the example program does through Whitelist?.Values. Mutating the inner dictionary during such an enumeration would throw. So I go copy-on-write. I collect the new entries first. If there are any, I copy the current entries into a fresh Dictionary, add the new ones, and assign a new ReadOnlyDictionary to Whitelist. A dictionary a caller already holds never changes under it, and the existing Whitelist objects are carried over by reference. A test that compares event senders against Whitelist["example-user-key"] keeps matching the same instance.

Clients should learn that something appeared, and not only that an existing child changed. Every scalar change in SetUpdate raises one ConfigUpdateEvent with the new value. NotifyClient already receives strings, bools, DateTime and byte values, so it probably takes any object. When SetUpdate creates SwUpdate2 or Portalstate, I raise one ConfigUpdateEvent carrying the new child. When it adds whitelist users, I raise one carrying the new Whitelist dictionary, once per reply rather than once per user. That matches the one-event-per-changed-field pattern. ComplexInit raises nothing, as before, because construction is not an update.

Take a Config constructed from {"name": "Bare"}. Whitelist is null, so ToString ends with " User-". Then SetUpdate receives {"whitelist": {"abc": {...}}}. Today the Whitelist != null test fails for "abc", nothing happens, and ToString still ends with " User-". After the change, "abc" is collected into the new entries. Because Whitelist was null, the copy starts empty. Whitelist becomes a one-entry read-only dictionary, one ConfigUpdateEvent is raised, and ToString ends with " User-1".

Second example: a Config whose first reply held "example-user-key" gets a reply whose whitelist has "example-user-key" and "new-key". Today the first key is refreshed, "new-key" is skipped, and Whitelist.Count stays 1. After the change the first key is still refreshed in place on the same object. "new-key" is built, Whitelist is replaced by a two-entry dictionary that contains the original object, and Count is 2. A third reply with only "example-user-key" leaves both entries, because absence is not removal.

For swupdate2, a Config built from "{}" followed by a reply with {"swupdate2": {...}} today leaves SwUpdate2 null. After the change, SwUpdate2 is a new SwUpdate subscribed to NotifyClientChildren, and clients get one ConfigUpdateEvent. The next reply with "swupdate2" goes to SetUpdate on that same object and builds no second one. Portalstate behaves the same way.

On edge cases: JSON object keys cannot repeat within one reply, so the per-reply collection cannot hit a duplicate key, and the copy step only adds keys missing from the current dictionary. A reply whose "whitelist" is not an object is still skipped by the IsObject guard. The CreateWhitelist path at construction behaves as before: one entry per key, the key wrapped in a one-item tuple, wrapped read-only. Nothing in the uses breaks. The controller constructs Config the same way, the example program's null-coalescing over Whitelist?.Values still works, and the bare-config ToString test still ends with " User-" because no SetUpdate happens there.

Several comments become false and need rewording. The file header says later replies go to children made at construction. The property docs for SwUpdate2 and Portalstate say a null stays null. The Whitelist doc says SetUpdate refreshes no entry when none existed. The CreateWhitelist summary says the set of users can't change after the call. The SetUpdate block comments describe dropped data and ignored keys. Each gets a version that states the new rule.

A test should pin down four things. A Config from a sparse reply gains SwUpdate2, Portalstate and a whitelist user through SetUpdate. A pre-existing Whitelist entry is the same reference after a user is added. A user missing from a later reply stays in Whitelist. A second reply with the same swupdate2 data creates no second child and raises no creation event.

@@ -5,7 +5,8 @@
  * events are handled by NotifyClientChildren. Writable properties send a one-key dictionary
  * through SetConfig and change the local copy only when that call returns true. Later replies go
  * to SetUpdate, which overwrites and notifies per field only on a difference and hands nested
- * objects to the children made at construction.
+ * objects to the existing children, building any child or whitelist user that a reply names for
+ * the first time.
  */
 using PeltaZo.IoT.Hue.Events;
 using PeltaZo.IoT.Hue.Interfaces;
@@ -226,19 +227,24 @@
         public string Starterkitid { get; private set; }
 
         /// <summary>
-        /// Built only by ComplexInit from a "swupdate2" object, so it is null when the first reply
-        /// had none.
+        /// Built from a "swupdate2" object, either by ComplexInit or by the first SetUpdate whose
+        /// reply carries one, so it is null only until such a reply arrives. Once built, the same
+        /// object is kept and later data is handed to it.
         /// </summary>
         public SwUpdate SwUpdate2 { get; private set; }
 
         /// <summary>
-        /// Like SwUpdate2, it is made only at construction, so a null here stays null.
+        /// Like SwUpdate2, it is built by the first reply that carries a "portalstate" object and
+        /// kept from then on.
         /// </summary>
         public Portalstate Portalstate { get; private set; }
 
         /// <summary>
-        /// This stays null when the reply has no "whitelist" object. ToString then shows no user
-        /// count, and SetUpdate refreshes no entry.
+        /// This is null until a reply has a "whitelist" object, and ToString then shows no user
+        /// count. A user new to a later reply is added by SetUpdate, which swaps in a fresh
+        /// read-only dictionary holding the existing Whitelist objects plus the new ones, so a
+        /// dictionary a caller already holds never changes under it. Users missing from a reply
+        /// are kept.
         /// </summary>
         public ReadOnlyDictionary<string, Whitelist> Whitelist { get; private set; }
 
@@ -368,11 +374,7 @@
 
             if (json.ContainsKey("swupdate2") && json["swupdate2"].IsObject)
             {
-                // The child gets the base's http and Polling, and its Update event is handled by
-                // NotifyClientChildren, the same wiring used for Portalstate and each Whitelist
-                // entry below.
-                SwUpdate2 = new SwUpdate(json["swupdate2"], http, Polling);
-                SwUpdate2.Update += NotifyClientChildren;
+                CreateSwUpdate2(json["swupdate2"]);
             }
 
             if (json.ContainsKey("whitelist") && json["whitelist"].IsObject)
@@ -382,28 +384,55 @@
 
             if (json.ContainsKey("portalstate") && json["portalstate"].IsObject)
             {
-                Portalstate = new Portalstate(json["portalstate"], http, Polling);
-                Portalstate.Update += NotifyClientChildren;
-            }
-        }
-
-        /// <summary>
-        /// Builds one Whitelist per key of the object, passing the key wrapped in a one-item tuple
-        /// as its identifier. The local dictionary is wrapped read-only and no other reference to
-        /// it is kept, so the set of users can't change after this call.
+                CreatePortalstate(json["portalstate"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds SwUpdate2 with the base's http and Polling. Its Update event is handled by
+        /// NotifyClientChildren, the same wiring used for Portalstate and each Whitelist entry.
+        /// </summary>
+        private void CreateSwUpdate2(JsonData json)
+        {
+            SwUpdate2 = new SwUpdate(json, http, Polling);
+            SwUpdate2.Update += NotifyClientChildren;
+        }
+
+        /// <summary>
+        /// Builds Portalstate with the same wiring as SwUpdate2.
+        /// </summary>
+        private void CreatePortalstate(JsonData json)
+        {
+            Portalstate = new Portalstate(json, http, Polling);
+            Portalstate.Update += NotifyClientChildren;
+        }
+
+        /// <summary>
+        /// Builds one Whitelist per key of the object. The local dictionary is wrapped read-only
+        /// and no other reference to it is kept, so this dictionary never changes. SetUpdate
+        /// replaces it with a new one when users are added.
         /// </summary>
         private void CreateWhitelist(JsonData json)
         {
             Dictionary<string, Whitelist> entries = new Dictionary<string, Whitelist>();
             foreach (string key in json.Keys)
             {
-                Whitelist wl = new Whitelist(json[key], new Tuple<string>(key), http,
-                    Polling);
-                wl.Update += NotifyClientChildren;
-                entries.Add(key, wl);
+                entries.Add(key, CreateWhitelistEntry(key, json[key]));
             }
 
             Whitelist = new ReadOnlyDictionary<string, Whitelist>(entries);
+        }
+
+        /// <summary>
+        /// Builds one Whitelist, passing the key wrapped in a one-item tuple as its identifier,
+        /// and hands its Update event to NotifyClientChildren.
+        /// </summary>
+        private Whitelist CreateWhitelistEntry(string key, JsonData json)
+        {
+            Whitelist wl = new Whitelist(json, new Tuple<string>(key), http,
+                Polling);
+            wl.Update += NotifyClientChildren;
+            return wl;
         }
 
         public override string ToString()
@@ -607,29 +636,65 @@
 
             if (json.ContainsKey("swupdate2") && json["swupdate2"].IsObject)
             {
-                // The null-conditional call drops the data when no SwUpdate2 was built at
-                // construction, because this method never creates that child.
-                SwUpdate2?.SetUpdate(json["swupdate2"]);
+                // An existing child takes the data. When none was built yet, the first reply
+                // carrying the object builds it and raises one ConfigUpdateEvent with it.
+                if (SwUpdate2 != null)
+                {
+                    SwUpdate2.SetUpdate(json["swupdate2"]);
+                }
+                else
+                {
+                    CreateSwUpdate2(json["swupdate2"]);
+                    NotifyClient<ConfigUpdateEvent>(SwUpdate2);
+                }
             }
 
             if (json.ContainsKey("whitelist") && json["whitelist"].IsObject)
             {
-                // Only users that existed at construction are refreshed. A key new to this reply
-                // is ignored and a user missing from it is kept, so Whitelist holds the set of
-                // users seen first.
+                // Known users are refreshed in place. Users new to this reply are built and added
+                // through a fresh read-only dictionary that keeps the existing objects, with one
+                // ConfigUpdateEvent for the reply. A user missing from the reply is kept, as
+                // with other absent keys.
+                Dictionary<string, Whitelist> added = new Dictionary<string, Whitelist>();
                 foreach (string key in json["whitelist"].Keys)
                 {
                     if (Whitelist != null && Whitelist.ContainsKey(key))
                     {
                         Whitelist[key].SetUpdate(json["whitelist"][key]);
                     }
+                    else
+                    {
+                        added.Add(key, CreateWhitelistEntry(key, json["whitelist"][key]));
+                    }
+                }
+
+                if (added.Count > 0)
+                {
+                    Dictionary<string, Whitelist> entries = Whitelist != null
+                        ? new Dictionary<string, Whitelist>(Whitelist)
+                        : new Dictionary<string, Whitelist>();
+                    foreach (KeyValuePair<string, Whitelist> entry in added)
+                    {
+                        entries.Add(entry.Key, entry.Value);
+                    }
+
+                    Whitelist = new ReadOnlyDictionary<string, Whitelist>(entries);
+                    NotifyClient<ConfigUpdateEvent>(Whitelist);
                 }
             }
 
             if (json.ContainsKey("portalstate") && json["portalstate"].IsObject)
             {
-                // As with swupdate2, the data is forwarded only to a child that already exists.
-                Portalstate?.SetUpdate(json["portalstate"]);
+                // As with swupdate2, an existing child takes the data and a missing one is built.
+                if (Portalstate != null)
+                {
+                    Portalstate.SetUpdate(json["portalstate"]);
+                }
+                else
+                {
+                    CreatePortalstate(json["portalstate"]);
+                    NotifyClient<ConfigUpdateEvent>(Portalstate);
+                }
             }
         }
     }
